The relations returned after a left walk depend on the order in which the walk happens to meet them. When several relations lead to the same left key, the one met last is kept, even if it sits earlier in the relation collection than one already kept. The same set of input keys given in a different order can therefore return different relations, and a key can come back ahead of another key it draws on. For each left key, the relation returned should be the latest one in the collection that reaches it. The lists of reached keys must stay as they are.

Both left walks do two jobs at once. They collect the left keys they reach into retlst, and they keep Order values in mOrderList so that GetLeftRelations can turn them into relations afterwards. The first job is sound: a key goes into the list once, when it is first reached. The fault is in the second job, in what happens when a key is reached again through a different relation.

On a second arrival the code loops over all relations, builds the left key of each, and removes one occurrence of the Order of every relation that produces the key in hand. It then adds the Order of the relation it is standing on. The effect is one surviving Order per left key, which looks deliberate, since a key then comes back through one relation and not several. But the survivor is simply the last one met, with no comparison against the one it displaces.

That matters because GetLeftRelations sorts the orders and uses each as an index into the relation collection. Position in the collection decides the sequence the caller receives. A relation met late in the walk may well have a low Order, and when it displaces a higher one it pulls its left key towards the front of the result, possibly ahead of a key that feeds it.

Take three relations in one target group. Order 0 has left 03 and right 02, order 1 has left 04 and right 01, and order 2 has left 03 and right 04. Call GetLeftList with 01 first and 02 second. From 01 the walk reaches 04 and records 1, then reaches 03 from 04 and records 2. From 02 it reaches 03 again, removes 2, and adds 0. The sorted result is 0 and 1, so 03 comes before 04 although order 2 says 03 draws on 04.

Give the same two keys the other way round and the present lines do better. From 02 the walk records 0 for 03. From 01 it records 1 for 04, then reaches 03 through order 2, removes 0 and adds 2. The result is 1 and 2, with 04 ahead of 03. The same question gets two answers depending on how the input list is arranged, and nothing in the result tells the caller which one it has.

The rule I want is that each left key keeps the highest Order among the relations the walk uses to reach it. A maximum does not care about the sequence in which its candidates turn up, so the dependence on walk order goes away. It is also the choice that places the key as late as any of its used relations allows, which is what a sequence of dependent calculations needs. With the three relations above, both input arrangements give 1 and 2.

Keeping every Order and dropping none would also remove the dependence on walk order, but it would return several relations for one left key where one comes back today. The caller probably calculates each returned relation, so that would repeat work and change more than the sequence. Sorting the input keys first would hide the difference between two arrangements without making the kept relation the right one, because a single walk can also meet a lower Order after a higher one.

I could keep the ArrayList and compare inside the existing loop, but a flat list of orders does not say which key an entry belongs to. That is why the present code has to scan all relations to find out what to remove. A Hashtable from left key to Order states the rule directly: look up the key, and store the new Order only when there is none yet or the stored one is lower. System.Collections is already in use for ArrayList, and the string keys compare by value just as the present tmpKey comparison does.

The same replacement code sits in the private GetLeftList and the private GetLeftList1, and both have the fault. In GetLeftList1, take order 0 with left 03 and right 02, order 1 with left 03 and right 04, and order 2 with left 02 and right 01, all in the key's group. The top level records 0 and then 1 for 03, reaches 02 through order 2, and walking on from 02 meets order 0 again, which displaces 1. Today that yields 0 and 2; with the maximum it yields 1 and 2. One private method, RecordLeftOrder, holds the rule for both walks so they cannot drift apart.

That second example also shows a limit. Key 03 still comes before 02, because neither relation that leads to 03 lies after order 2. Choosing among a key's relations cannot repair a collection whose own sequence disagrees with its dependencies. The collection is probably loaded in calculation order, which makes this rare, and replacing the sort with a dependency ordering would be a different contract for GetLeftRelations. I leave that alone.

Cycles benefit from the same rule. Suppose order 0 has left B and right C, order 1 has left B and right A, and order 2 has left C and right B, starting from A. The walk records 1 for B and 2 for C, then returns to B through order 0. Today the relation that closes the loop takes over, and the one that brings in A is lost, giving 0 and 2. With the maximum the result is 1 and 2. The path list still ends the recursion.

I keep walking on from a key that is reached again, as the code does now. Under the new rule a repeated walk can only offer orders that are recorded already, so it does not affect the result, and dropping it would be a question of speed and not of correctness. The condition for adding to retlst and the recursive call that follows it stay the same, so the contents and sequence of the returned key lists do not move.

GetLeftRelations takes the stored values into a fresh ArrayList, sorts that and indexes as before. The helper can take an int because the loop there already unboxes each recorded Order as one. Calling it before any left walk still fails with a null reference, now when the values are read and not at the sort. Two different left keys sharing an Order would still yield that relation twice. Calculator builds this class from login data and a transaction, and that construction is unaffected. The comments describing the recorded orders need to say what is now kept.

A test should pin down the first example in both input arrangements and expect orders 1 and 2 each time, with the key lists being 04, 03 for one arrangement and 03, 04 for the other. The GetLeftList1 example should expect 1 and 2, which proves the rule holds on that path too. The cycle should end and return 1 and 2. Finally, a plain chain where each key is reached once should return the same relations as today, since no Order is ever in competition there.

@@ -2,8 +2,9 @@
  * Walks item relations, loaded once from ItemRelationAccess, to find which item and target-group
  * keys depend on which; keys are built and split by ConvertBase from an item code and a target
  * group code. GetLeftList and GetLeftList1 follow relations from their right side to their left
- * side, collecting reached left keys and the Order of each relation used. GetLeftRelations must
- * run after one of them, since it sorts those orders and returns the matching relations.
+ * side, collecting reached left keys and, for each key, the highest Order among the relations
+ * that reach it. GetLeftRelations must run after one of them, since it sorts those orders and
+ * returns the matching relations.
  * GetRightList follows relations the other way and only returns keys.
  */
 using System;
@@ -27,10 +28,11 @@
 		private SELSARO.U8.Budget.Access.ItemRelationAccess mItemRelationAccess;
 		private ItemRelationCollection mRelations;
 		/// <summary>
-		/// mOrderList holds Order values of relations used by the last left walk; mPathList holds
-		/// the keys on the current recursion path. Each public left walk resets both.
-		/// </summary>
-		private ArrayList mOrderList;
+		/// mLeftOrders maps each left key reached by the last left walk to the highest Order among
+		/// the relations that reached it; mPathList holds the keys on the current recursion path.
+		/// Each public left walk resets both.
+		/// </summary>
+		private Hashtable mLeftOrders;
 		private ArrayList mPathList;
 
 	
@@ -61,7 +63,7 @@
 		public ArrayList GetLeftList(ArrayList lst)
 		{
 			
-			mOrderList = new ArrayList();
+			mLeftOrders = new Hashtable();
 			mPathList = new ArrayList();
             ArrayList arrleftitem = new ArrayList();
 
@@ -77,7 +79,7 @@
         public ArrayList GetLeftList1(ArrayList lst)
         {
 
-            mOrderList = new ArrayList();
+            mLeftOrders = new Hashtable();
             mPathList = new ArrayList();
             ArrayList arrleftitem = new ArrayList();
 
@@ -121,31 +123,15 @@
 					targetGroupCode == objR.RightGroupCode)
 				{		
 					leftKey = ConvertBase.GetItemTargetGroup(objR.LeftItemCode,objR.LeftGroupCode);
-					// The first time a left key is reached, its relation Order is recorded, the
-					// key is added, and the walk continues from it.
+					// Every relation met is offered, but a left key keeps only the highest Order.
+					// The key is added the first time it is reached; the walk continues from it
+					// each time, and the path list ends cycles.
+					RecordLeftOrder(leftKey,objR.Order);
 					if(retlst.IndexOf(leftKey) == -1)
 					{
-						mOrderList.Add(objR.Order);
 						retlst.Add(leftKey);
-						GetLeftList(objR.LeftItemCode,objR.LeftGroupCode,retlst);
 					}
-					else
-					{
-						// A left key reached again: one occurrence of the Order of each relation
-						// producing that key is dropped, this relation's Order is added in their
-						// place, and the walk continues from the key again.
-						string tmpKey;
-						foreach(ItemRelation objR1 in this.GetRelations())
-						{
-							tmpKey = ConvertBase.GetItemTargetGroup(objR1.LeftItemCode,objR1.LeftGroupCode);
-							if(tmpKey == leftKey)
-							{
-								mOrderList.Remove(objR1.Order);
-							}
-						}						
-						mOrderList.Add(objR.Order);
-						GetLeftList(objR.LeftItemCode,objR.LeftGroupCode,retlst);
-					}
+					GetLeftList(objR.LeftItemCode,objR.LeftGroupCode,retlst);
 				}
 			}
 			mPathList.Remove(curKey);
@@ -165,38 +151,42 @@
  				if(targetGroupCode == objR.RightGroupCode)
 				{		
 					leftKey = ConvertBase.GetItemTargetGroup(objR.LeftItemCode,objR.LeftGroupCode);
+					RecordLeftOrder(leftKey,objR.Order);
 					if(retlst.IndexOf(leftKey) == -1)
 					{
-						mOrderList.Add(objR.Order);
 						retlst.Add(leftKey);
-						GetLeftList(objR.LeftItemCode,objR.LeftGroupCode,retlst);
 					}
-					else
-					{
-						string tmpKey;
-						foreach(ItemRelation objR1 in this.GetRelations())
-						{
-							tmpKey = ConvertBase.GetItemTargetGroup(objR1.LeftItemCode,objR1.LeftGroupCode);
-							if(tmpKey == leftKey)
-							{
-								mOrderList.Remove(objR1.Order);
-							}
-						}						
-						mOrderList.Add(objR.Order);
-						GetLeftList(objR.LeftItemCode,objR.LeftGroupCode,retlst);
-					}
+					GetLeftList(objR.LeftItemCode,objR.LeftGroupCode,retlst);
 				}
 			}
 		}
 
+		/// <summary>
+		/// Records that a relation reaches a left key. Each left key keeps one Order, the highest
+		/// among the relations that reach it, so the relation returned for the key comes as late
+		/// in the collection as any of them, whatever order the walk meets them in.
+		/// </summary>
+		/// <param name="leftKey"></param>
+		/// <param name="order"></param>
+		private void RecordLeftOrder(string leftKey, int order)
+		{
+			if(mLeftOrders.ContainsKey(leftKey) && (int)mLeftOrders[leftKey] >= order)
+			{
+				return;
+			}
+			mLeftOrders[leftKey] = order;
+		}
+
 		public ItemRelationCollection GetLeftRelations()
 		{
 			// Order values serve as indexes into the relation collection, so sorting them
-			// ascending returns relations in that collection's order; an Order recorded twice
-			// yields the relation twice. Before any left walk mOrderList is null and Sort throws.
-			mOrderList.Sort();
+			// ascending returns relations in that collection's order, one for each left key; an
+			// Order shared by two left keys yields the relation twice. Before any left walk
+			// mLeftOrders is null and reading its values throws.
+			ArrayList orders = new ArrayList(mLeftOrders.Values);
+			orders.Sort();
 			ItemRelationCollection lst = new ItemRelationCollection();
-			foreach(int i in mOrderList)
+			foreach(int i in orders)
 			{
 				lst.Add(this.GetRelations()[i]);
 			}
